The annotation style component changes the document before it has checked its inputs. With a blank or whitespace-only name it still creates or replaces a style under that name. If the block list holds an empty item, the style of that name has already been replaced when the solve throws, which leaves a half-built style in the document.

The inputs should be checked first. A blank name, or a block list with no usable block, should stop the solve with a clear error and leave the document untouched. Empty block items should be ignored, and a warning should say where they were.

SolveInstance does things in this order: it reads the name and the block list, reads the components, gets the annotation style table id, and calls ReplaceStyle. Only after that does it turn the blocks into ids for PlanBlocks. The name is never looked at beyond the success of DA.GetData. The blocks are only touched inside the Select lambda that reads block.Id, and that runs after ReplaceStyle has already produced the named style in the active database.

That order causes two problems. The first is a name of only spaces, or an empty text coming down a wire. It passes straight to ReplaceStyle and yields a style nobody can find by name. The second is a null item in the block list, which can happen when an upstream component outputs nulls. It makes block.Id throw a NullReferenceException, and it does so after ReplaceStyle has run. The style of that name has then been replaced, but PlanBlocks was never set and SetDataStyleWith never ran. The user loses the previous style and gets a broken one in its place.

So I want all input checking to happen before the table id is fetched. For the name, string.IsNullOrWhiteSpace is enough. A blank name is reported as an error through AddRuntimeMessage and the solve returns. I do not trim names that pass, because trimming would silently rename styles that people already create with leading or trailing spaces.

For the blocks, I move the work into a private helper that returns the non-null blocks in input order. It skips null items and reports one warning listing their indices. If nothing is left, it reports an error and returns null, and the caller stops. The helper returns TB_Block items rather than ids, so the existing Select(block => block.Id).ToArray() stays as it is. That way I add no assumption about the id type, and what reaches PlanBlocks is the same array as today for any list without nulls. Duplicates still stay, which the existing comment promises, so I only extend that comment to say nulls are already gone.

I considered a different fix: filtering nulls inline with a Where before the Select and leaving the order alone. That would stop the crash. But a list made entirely of nulls would still replace the named style with one that has no plan blocks, and the blank name would still get through. The document-safety part of this task needs the checks to run before ReplaceStyle, not only at the point where the ids are read.

I leave the components alone. The header says they go to SetDataStyleWith unfiltered. I do not know how that helper treats null entries, so changing them here would be a guess. The unconnected Block input still yields Module1.DefaultBlock through persistent data, so the default case passes the new check unchanged. The file header has to be rewritten, though, because it currently describes the table lookup coming straight after reading the inputs.

Here are two examples. Name "Tags" with blocks [A, null, B]: today ReplaceStyle replaces "Tags" and then the solve throws, so the style ends up with nothing set. With the new lines, a warning reads "Null blocks ignored at index 1", the style is created, and PlanBlocks holds A's id then B's id. Name "   " with block [A]: today a style named "   " is created. With the new lines, the error "Annotation style name cannot be empty" is reported and nothing in the document changes.

A test should pin down four things. A blank name and an all-null block list both leave an existing style of that name unchanged and produce an error. A list with nulls in the middle keeps the order and duplicates of the remaining blocks. And a list without nulls gives exactly the PlanBlocks array it gives today.

@@ -1,8 +1,10 @@
 /*
  * Builds an annotation style in the active document from a name, optional components and a list of
- * blocks for its plan view. SolveInstance needs the name and the block list, then gets the
- * annotation style table id of the active database. It has ReplaceStyle produce the named style,
- * stores the block ids as PlanBlocks, and passes every component, unfiltered, to SetDataStyleWith.
+ * blocks for its plan view. SolveInstance needs the name and the block list and checks them before
+ * the document is touched: a blank name stops the solve with an error, null blocks are dropped with
+ * a warning, and a block list with nothing left stops the solve with an error. Only then does it get
+ * the annotation style table id of the active database, have ReplaceStyle produce the named style,
+ * store the block ids as PlanBlocks, and pass every component, unfiltered, to SetDataStyleWith.
  */
 using System;
 using System.Drawing;
@@ -57,15 +59,52 @@
             // result is ignored, so the list may be empty.
             if (!DA.GetData(0, ref name) || !DA.GetDataList(2, blocks))
                 return;
+            // Everything is checked before the table is touched: ReplaceStyle replaces a style of
+            // the same name, so a solve failing afterwards would leave that style half built.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Annotation style name cannot be empty");
+                return;
+            }
+            var planBlocks = CollectPlanBlocks(blocks);
+            if (planBlocks == null)
+                return;
             DA.GetDataList(1, components);
             TbDbObjectId tableId;
             // Unlike the slab and stair table calls, this one takes no third argument.
             Module1.vadbGetUserAnnotationStyleTableId(&tableId, Tibo.Database.Active.Pointer);
             Tibo.DbObject style = ReplaceStyle(tableId, "VaDbUserAnnotationStyle", name, true);
             // Ids are stored in input order and duplicates stay; for example, two wires from the
-            // same block give an array holding that id twice.
-            style.Set("PlanBlocks", blocks.Select(block => block.Id).ToArray());
+            // same block give an array holding that id twice. Null blocks are already left out.
+            style.Set("PlanBlocks", planBlocks.Select(block => block.Id).ToArray());
             SetDataStyleWith(DA, new GhVaUserAnnotationStyle(style.Id), components, "component");
+        }
+
+        /// <summary>
+        /// Returns the plan view blocks in input order, duplicates included. Null items are skipped
+        /// with a warning naming their positions; if no block is left, an error is reported and
+        /// null is returned so that the caller stops before changing the document.
+        /// </summary>
+        private System.Collections.Generic.List<TB_Block> CollectPlanBlocks(System.Collections.Generic.List<TB_Block> blocks)
+        {
+            var kept = new System.Collections.Generic.List<TB_Block>(blocks.Count);
+            var skipped = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i] == null)
+                    skipped.Add(i);
+                else
+                    kept.Add(blocks[i]);
+            }
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Null blocks ignored at index " + string.Join(", ", skipped));
+            if (kept.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Annotation style needs at least one block");
+                return null;
+            }
+            return kept;
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaUserAnnotationStyleCreate");
